ListDetail_Menu reads each item once, while it builds its rows. If a page later changes an item's text, subtext or status colour, the row on screen keeps the old values, and the only remedy is to build a whole new menu and hook up Tapped again.

We want a row to follow its item: changes to Text, SubText and BackgroundColorStato should appear in place, including a subtext that is filled in later or cleared. Rows without subtext should still show only the main text. Existing callers must compile and look unchanged. Adding or removing items after construction stays out of scope.

The menu copies values out of its items exactly once. While building a row it assigns item.BackgroundColorStato to the status container, item.Text to the first label and, when there is any, item.SubText to a second label. After that nothing connects the views to the item, so a page that changes an item changes an object the screen no longer consults. The header comment admits as much.

There are two halves to the cause. ListDetail_MenuItem is a set of auto-properties, so it has no way to say that something changed. The rows, for their part, hold plain values and have nothing listening. Mending only one side does nothing visible, so both the item and the row construction have to change together.

The workaround today is to replace the control. A page such as the materials list already assigns a fresh ListDetail_Menu and then detaches and reattaches its Lista_Tapped handler. That is reasonable when the set of items differs, but it is heavy when only one status colour moves, since every row, label and gesture recognizer is created again.

I make the item implement INotifyPropertyChanged and bind the row to it. Xamarin.Forms already supplies the binding machinery, and the file already depends on that library. The item needs System.ComponentModel for the interface and System.Runtime.CompilerServices for CallerMemberName, both from the standard library.

An alternative is a public refresh method that rebuilds the stack from the stored list. It is shorter, but it leaves each page to remember the call and still throws away every row for one changed value. Another is for the menu to subscribe to each item itself and copy values across by hand. That gives the item a strong reference to the view through the event, so an item that outlives a page would keep the page's rows alive unless someone unsubscribes. Xamarin.Forms bindings listen through a weak proxy, which removes that worry without any teardown code here.

Only three properties need to notify: Text, SubText and BackgroundColorStato, because those are what a row draws. Id and NavigateType reach handlers through the event args, and the Tapped closure passes the item itself, so their current values are read whenever a handler asks. BackgroundColor stays an auto-property too; no row binds to it, and making it suddenly affect the look would be a different request.

The subtext is the awkward one, because its presence decides whether a label exists at all. At present the label is created inside a check on string.IsNullOrEmpty, so a row built without subtext has nothing to update later. I create the label for every row and bind its IsVisible to a new HasSubText property on the item. A StackLayout skips invisible children when it measures and arranges, spacing included, so a row without subtext keeps its present appearance. The price is one hidden label per such row, which is small for a menu of this kind.

HasSubText is derived from SubText, so it has no setter and must be announced when SubText changes. The SubText setter therefore raises two notifications, its own and the one for HasSubText. It also has to be public, since the binding looks up a public getter by name; that makes it a small addition to the item's surface, but a harmless one.

Take an item with Text "Pump" and SubText null. Under the present lines the row gets one label, and setting SubText to "Waiting" afterwards changes only the object; the row still shows "Pump" alone. Under the new lines the row starts with the second label hidden because HasSubText is false. Setting SubText to "Waiting" raises SubText and HasSubText, the label receives the text and becomes visible. Setting it back to an empty string makes HasSubText false and hides it again.

Colour works the same way with fewer steps. An item built with Color.Red as its BackgroundColorStato paints the left strip red in both versions. Assigning Color.Green later leaves the strip red today, whereas the bound container turns green. Assigning Color.Red to an item that is already red does nothing, because the setter compares old and new values first and returns without notifying. That comparison keeps a page that reapplies its whole model from triggering needless layout work.

The binding context goes on the row's outer stack, and the containers and labels inside inherit it. Setting it there explicitly also matters for isolation: a page's own BindingContext cannot flow into the row and replace the item. I use nameof for the binding paths so that a renamed property breaks the build rather than silently blanking a label.

For existing callers nothing needs rewriting. They fill items with object initializers, and the three properties keep their names, types and public accessors. They still hand a list to the same constructor and read e.Menu.Id in their handlers. One corner differs: a null entry in the list fails today when its colour is read, and would now give a blank row instead. Such an entry is not meaningful input, and pages probably never add one, so I do not build anything around it.

The limits should be stated plainly in the comments. The constructor walks the list once, and a List has no change notification, so items added or removed afterwards still produce no rows; the header should say that instead of claiming that item changes are lost. Changes to an item should also be made on the UI thread, as with other bound models; whether any page would update items from background work still has to be checked at that point.

Tests can pin most of this down without a device, provided Xamarin.Forms is initialised with a mock platform. On the item, I would check that changing SubText raises both names, that assigning an equal value raises nothing, and that HasSubText is false for null and for empty. On the control, I would build a menu, change the three properties and inspect the label texts, the second label's IsVisible and the status container's BackgroundColor. A final case should change one of two items and confirm that the other row keeps its values.

@@ -4,11 +4,15 @@
  * between rows show as thin gray separators. Each row is a status container in
  * BackgroundColorStato whose 4-unit left padding leaves a coloured strip beside a white info
  * block. The info block requests a height of 60 and holds the item text plus its subtext when
- * present. The list is built once in the constructor, so later changes to the items are not shown.
+ * present. Each row is bound to its item, so a later change to Text, SubText or
+ * BackgroundColorStato shows in place. The set of rows is built once in the constructor, so items
+ * added to or removed from the list afterwards are not shown.
  */
 namespace RenbeRex.GaltaZa.Control
 {
     using System;
+    using System.ComponentModel;
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
 
 
@@ -23,17 +27,61 @@
 
     /// <summary>
     /// Id and NavigateType play no part in the layout; they reach Tapped handlers through the event
-    /// args.
+    /// args. A row draws Text, SubText and BackgroundColorStato, so changing one of those raises
+    /// PropertyChanged and the row showing the item follows.
     /// </summary>
-    public class ListDetail_MenuItem
+    public class ListDetail_MenuItem : INotifyPropertyChanged
     {
+        private string text;
+        private string subText;
+        private Color backgroundColorStato;
 
-        public string Text { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Text
+        {
+            get { return text; }
+            set { SetProperty(ref text, value); }
+        }
         public string Id { get; set; }
         public Color BackgroundColor { get; set; }
-        public Color BackgroundColorStato { get; set; }
+        public Color BackgroundColorStato
+        {
+            get { return backgroundColorStato; }
+            set { SetProperty(ref backgroundColorStato, value); }
+        }
         public Type NavigateType { get; set; }
-        public string SubText { get; set; }
+        public string SubText
+        {
+            get { return subText; }
+            set
+            {
+                if (SetProperty(ref subText, value)) OnPropertyChanged(nameof(HasSubText));
+            }
+        }
+
+        /// <summary>
+        /// False for a null or empty SubText; the row then hides its second label.
+        /// </summary>
+        public bool HasSubText
+        {
+            get { return !string.IsNullOrEmpty(subText); }
+        }
+
+        // Returns false, without notifying, when the new value equals the current one.
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ListDetail_Menu : ContentView
@@ -58,6 +106,8 @@
                 var mainContent = new StackLayout
                 {
                     Spacing=0,
+                    // Inherited by everything inside the row, so the bindings below read this item.
+                    BindingContext = item,
                     BackgroundColor =Color.Transparent,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
@@ -67,7 +117,7 @@
                 // colour everywhere except a 4-unit strip on the left edge.
                 var containerStato = new StackLayout
                 {
-                    BackgroundColor = item.BackgroundColorStato,
+                    // The status colour is bound below, so it can change after the row is built.
                     
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -75,6 +125,7 @@
                 };
 
 
+                containerStato.SetBinding(VisualElement.BackgroundColorProperty, nameof(ListDetail_MenuItem.BackgroundColorStato));
                 mainContent.Children.Add(containerStato);
 
                 var containerInfo = new StackLayout
@@ -105,31 +156,30 @@
 
                 var lblRagSociale = new Label()
                 {
-                    Text = item.Text,HorizontalTextAlignment= TextAlignment.Start,
+                    HorizontalTextAlignment= TextAlignment.Start,
                     HorizontalOptions= LayoutOptions.FillAndExpand,
                      VerticalTextAlignment= TextAlignment.Center,
                     TextColor= Color.FromHex("#503026"),
                 };
                 lblRagSociale.Style = AppStyle.List_Font_Bold_Style;
+                lblRagSociale.SetBinding(Label.TextProperty, nameof(ListDetail_MenuItem.Text));
                 containerInfo.Children.Add(lblRagSociale);
 
               
 
 
-                // Rows with a null or empty SubText get no second label and show only the main
-                // text.
-                if (!string.IsNullOrEmpty(item.SubText))
+                // Every row has the second label, but it stays hidden, and takes no space, while
+                // SubText is null or empty. A subtext set later only has to make it visible.
+                var lblMenuMagazzino = new Label()
                 {
-                    var lblMenuMagazzino = new Label()
-                    {
-                        Text = item.SubText,
-                        HorizontalTextAlignment = TextAlignment.Start,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalTextAlignment= TextAlignment.Center,
-                    };
-                    lblMenuMagazzino.Style = AppStyle.List_Font_SubText_Style;
-                    containerInfo.Children.Add(lblMenuMagazzino);
-                }
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment= TextAlignment.Center,
+                };
+                lblMenuMagazzino.Style = AppStyle.List_Font_SubText_Style;
+                lblMenuMagazzino.SetBinding(Label.TextProperty, nameof(ListDetail_MenuItem.SubText));
+                lblMenuMagazzino.SetBinding(VisualElement.IsVisibleProperty, nameof(ListDetail_MenuItem.HasSubText));
+                containerInfo.Children.Add(lblMenuMagazzino);
 
 
                 stack.Children.Add(mainContent);
